When one of the three text boxes on the display definition page holds an invalid value, Next and Prev just refuse to move. The page gives no reason and does not point at the field, so the user can click again and again without knowing what to correct. A refused Next or Prev should tell the user which validation problems exist and put the cursor in the first offending box that can be edited. An error that carries no message of its own must still produce something readable. Valid input must move on silently, as it does today, and invalid input must still block both directions.

DoNext and DoPrev both consist of a single return of ValidateInput(). That gives the wizard a plain true or false, and the page does nothing else with the outcome. With false the wizard presumably stays where it is. Whatever cue the boxes themselves carry, such as a red border, the click gets no answer from this code, and a user who misses the border has no idea why the button seems dead.

The material for an answer already exists. GetErrors walks the name, lines and chars boxes in order and joins their validation messages, one per line, yet neither DoNext nor DoPrev uses it. So the natural step is to connect the two: run the same check, and when it fails, show that text in a warning box and move focus to the field that needs attention. I put this in a small ConfirmInput method that both commands return, so forward and backward behave alike.

I do not want the message inside ValidateInput itself. The header comment says UpdateWizardData relies on the same check before writing values back, and the wizard may well call that around a page change. A check that opens a dialog would then risk showing the same warning twice, or showing it at a moment when the user clicked nothing. Keeping ValidateInput silent and adding the reaction only where a command is clicked avoids that. I also leave the rule that Prev is blocked by an error as it is; the comment in DoPrev states it as intended, and the complaint is the silence, not the block.

Once GetErrors feeds a live path, one weakness in it starts to matter. It calls ErrorContent.ToString() on every error, and a validation rule is free to return a failure with null content. Today that would throw a NullReferenceException as soon as the text is built, which would turn a harmless refusal into a crash. Convert.ToString yields an empty string for null, and when the text is empty I fall back to "Invalid value: " followed by what the box contains. The three loops are identical apart from the box, so I make them one loop over the boxes, in the same order, and the fallback is written once.

Focus needs some care too. A box in error may be disabled, in which case Focus() returns false and the cursor goes nowhere. I therefore take the first box that both has an error and accepts focus, and move on to the next one otherwise. If none accepts it, the message still appears and the method still returns false. Focus is set after the message box closes, so the cursor lands in the field when the user is back in the wizard, and its text is selected so that typing replaces it.

Take a valid name and chars value with "abc" as the line count, flagged with some message M. At present DoNext returns false and nothing else happens. Afterwards it still returns false, but a warning titled "Invalid input" shows M, and tbDispLines gets focus with "abc" selected. Take instead "-1" in the chars box, rejected with null content: the present GetErrors would throw, while the new one gives "Invalid value: -1".

The wizard dialog creates the page from the shared wizard data and refers to it by type, and neither is affected. The return values of DoNext and DoPrev are the same for every input. It is still worth checking that the wizard calls them only on a click, as their summaries say, and does not poll them.

Tests should pin down that GetErrors keeps the name, lines, chars order, that null content gives the fallback text, and that a disabled box in error is passed over for focus. The message box makes ConfirmInput awkward to automate, so a manual pass over Next and Prev with one and then two bad fields is probably the practical check there.

@@ -3,7 +3,8 @@
  * own DefineDispData, which is bound as its DataContext. Each time the page becomes visible, it
  * refreshes that copy from the shared DispWizardData. UpdateWizardData writes the edited values
  * back only when none of the three text boxes has a validation error. Next and Prev use the same
- * check.
+ * check; when it fails, they show the validation messages and move focus to the first box in error
+ * that can take it.
  */
 using DispManager.DisplayWizard.Data;
 using DispManager.WizardBase;
@@ -82,7 +83,7 @@
         /// </returns>
         public override bool DoNext()
         {
-            return ValidateInput();
+            return ConfirmInput();
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         public override bool DoPrev()
         {
             // Going back is blocked too while any field has an error, not only going forward.
-            return ValidateInput();
+            return ConfirmInput();
         }
 
         /// <summary>
@@ -130,24 +131,42 @@
             // Joins every validation message from the name, lines and chars boxes in that order,
             // one per line. It returns an empty string when there are no errors.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            var validationErrors = Validation.GetErrors(tbDispName);
-            foreach ( var item in validationErrors)
+            foreach (TextBox box in GetInputBoxes())
             {
-                sb.AppendLine(item.ErrorContent.ToString());
+                foreach (var item in Validation.GetErrors(box))
+                {
+                    // A rule may fail without any content; the rejected text is shown instead.
+                    string text = System.Convert.ToString(item.ErrorContent);
+                    sb.AppendLine(string.IsNullOrEmpty(text) ? "Invalid value: " + box.Text : text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private TextBox[] GetInputBoxes()
+        {
+            return new TextBox[] { tbDispName, tbDispLines, tbDispChars };
+        }
+
+        private bool ConfirmInput()
+        {
+            if (ValidateInput())
+            {
+                return true;
             }
 
-            validationErrors = Validation.GetErrors(tbDispLines);
-            foreach (var item in validationErrors)
+            MessageBox.Show(GetErrors(), "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Focus() returns false for a disabled box, so the next box in error is tried then.
+            foreach (TextBox box in GetInputBoxes())
             {
-                sb.AppendLine(item.ErrorContent.ToString());
+                if (Validation.GetHasError(box) && box.Focus())
+                {
+                    box.SelectAll();
+                    break;
+                }
             }
-
-            validationErrors = Validation.GetErrors(tbDispChars);
-            foreach (var item in validationErrors)
-            {
-                sb.AppendLine(item.ErrorContent.ToString());
-            }
-            return sb.ToString();
+            return false;
         }
 
         private void SetStepName(string stepName)
